When the localization table is malformed, the scene build fails with bare framework exceptions: an index error when the header or names row is missing, a parse error that does not say which column held the bad language name, and an out-of-range error for a row with too many cells. A row with too few cells fails silently and shifts later strings onto the wrong keys. A failed lookup of a menu child only leaves a null reference behind. Each of these should be reported with the table path, line, column or key involved, so the fault can be found directly.

The table loader reads every line of the file and splits the first two on tabs, taking them as the language row and the names row. It parses each language name with Enum.Parse and then appends each data row's cells to the per-language string lists. Nothing checks the shape of the input. If the file has fewer than two lines, indexing lines[1] throws an IndexOutOfRangeException that names no file. If the names row has fewer cells than the language row, names[c] throws the same kind of error. A misspelt language header makes Enum.Parse throw an ArgumentException that does not give the column or the line.

Data rows are worse, because they go wrong in two different ways. A row with more cells than there are languages reaches loc.m_LocStrings[c - 1] past the end and throws an out-of-range error. By then the key and the first strings have already been added. A row with fewer cells throws nothing at all. The key still goes into m_Keys, but the missing languages get no string for it, so their lists fall one behind. From there on, every string of those languages sits under the key before its own. The comment above the loop says each row is expected to have one cell per language, but nothing enforces or reports that.

Take the header "Key\tEnglish\tGerman" with the row "start\tStart" on line 3. Today English gets "Start", German gets nothing, and no one is told. From then on German is misaligned. With this change the behaviour stays the same, but a warning goes to standard error: line 3, key "start", 1 of 2 strings. Now take the row "start\tStart\tStarten\tExtra". Today it throws an ArgumentOutOfRangeException from the list. With the change it throws an InvalidDataException that says line 3, key "start" has 3 strings for 2 languages. A header cell "Englsh" in the second column now gives "line 1, column 2: "Englsh" is not a SystemLanguage" instead of a bare parse error.

I keep the short row as a warning rather than an error on purpose. Today it loads, and the shipped table may well hold such rows, since the play tests read localized text out of it. Turning it into an exception could break a build that works now. Reporting it keeps the result exactly as it is, while still showing that the lists have lost alignment. The other cases throw already, so changing them to InvalidDataException with a precise message only improves what is reported. It does not change whether the build fails. The names check fires under exactly the condition where names[c] would have been out of range. Enum.TryParse with the same defaults accepts exactly what Enum.Parse accepts.

The missing-file case I leave alone. File.ReadAllLines already throws a FileNotFoundException that carries the path, and the comment in Build describes it correctly.

Line and column numbers in the messages are one-based, so they match what an editor shows. The row index r becomes line r + 1 and the column index c becomes column c + 1. The path goes first in every message, since the table is found through the base directory and a stale copy there is a likely cause of trouble.

The second gap is Find. Build uses it to wire the remove-ads, restore-purchases, pause and distance references into AppController, and it returns null without a word when no direct child matches. A renamed button would only show up later, as a null reference somewhere in the controller. I write a line to standard error that gives the name searched for, the parent, and the names of the children actually present, and I still return null as the comment in Build promises. Listing the children makes a typo or a grandchild that should be a child obvious at once.

All diagnostics go to Console.Error, never to standard output. The demo program prints Describe to standard output, and the tests assert on Describe and screen, so none of that output changes. The comment about Enum.Parse throwing becomes false, so I reword it. The loop comment grows to explain why both too-long and too-short rows matter. A test should pin down each case. A one-line table must throw InvalidDataException naming the path. A misspelt header must name column 2. A row with an extra cell must name its line and key. A short row must still load with the same lists as today.

@@ -146,6 +146,13 @@
 				return child.gameObject;
 			}
 		}
+		// Nothing matched: the caller gets null, so say what was searched for and what is there.
+		StringBuilder children = new StringBuilder();
+		foreach (Transform child in parent.transform)
+		{
+			children.Append(children.Length > 0 ? ", " : "").Append(child.gameObject.name);
+		}
+		Console.Error.WriteLine("GameScene: no direct child \"" + name + "\" under \"" + parent.name + "\" (children: " + (children.Length > 0 ? children.ToString() : "none") + "); the reference stays null.");
 		return null;
 	}
 
@@ -197,24 +204,46 @@
 		// "start\tStart\tStarten" adds key "start" with "Start" to English and "Starten" to
 		// German.
 		string[] lines = File.ReadAllLines(path);
+		if (lines.Length < 2)
+		{
+			throw new InvalidDataException(path + ": expected a row of languages and a row of their names, found " + lines.Length + " line(s).");
+		}
 		string[] languages = lines[0].Split('\t');
 		string[] names = lines[1].Split('\t');
+		if (names.Length < languages.Length)
+		{
+			throw new InvalidDataException(path + ", line 2: " + names.Length + " cell(s) for the " + languages.Length + " column(s) of line 1.");
+		}
 		GameLoc loc = new GameLoc();
-		// Column 0 holds the keys, so languages start at column 1; Enum.Parse throws on a name
-		// that is not a SystemLanguage.
+		// Column 0 holds the keys, so languages start at column 1; a name that is not a
+		// SystemLanguage is reported with its column.
 		for (int c = 1; c < languages.Length; c++)
 		{
+			SystemLanguage language;
+			if (!Enum.TryParse<SystemLanguage>(languages[c], out language))
+			{
+				throw new InvalidDataException(path + ", line 1, column " + (c + 1) + ": \"" + languages[c] + "\" is not a SystemLanguage.");
+			}
 			LocStrings strings = new LocStrings();
-			strings.m_Language = Enum.Parse<SystemLanguage>(languages[c]);
+			strings.m_Language = language;
 			strings.m_LanguageName = names[c];
 			loc.m_LocStrings.Add(strings);
 		}
 		for (int r = 2; r < lines.Length; r++)
 		{
 			string[] row = lines[r].Split('\t');
+			// Each row is expected to have one cell per language, so that every list stays aligned
+			// by index with m_Keys. Extra cells have no language to go to; a short row still loads,
+			// but later strings of the missing languages then sit under the wrong keys.
+			if (row.Length > languages.Length)
+			{
+				throw new InvalidDataException(path + ", line " + (r + 1) + ": key \"" + row[0] + "\" has " + (row.Length - 1) + " string(s) for " + (languages.Length - 1) + " language(s).");
+			}
+			if (row.Length < languages.Length)
+			{
+				Console.Error.WriteLine("GameScene: " + path + ", line " + (r + 1) + ": key \"" + row[0] + "\" has " + (row.Length - 1) + " of " + (languages.Length - 1) + " strings; later strings of the missing languages no longer line up with their keys.");
+			}
 			loc.m_Keys.Add(row[0]);
-			// Each row is expected to have one cell per language, so that every list stays aligned
-			// by index with m_Keys.
 			for (int c = 1; c < row.Length; c++)
 			{
 				loc.m_LocStrings[c - 1].m_Strings.Add(row[c]);
